When a recorded video cannot be saved, the same failure message and its return to the previous page are written out separately for a bad file name and for a missing recording. Keep that response in one place so the two cases cannot drift apart. What the user sees must not change.

Result_Save has two ways of giving up before anything is copied. One is a p_FileName containing a character from Path.GetInvalidFileNameChars(), the other is a FilePath for which File.Exists is false. Both branches carry the same comment and the same Response.Write literal, a script that alerts that the recording did not succeed and then calls history.back(-1). Anyone rewording the alert or changing where the browser goes next has to find both copies, and missing one would leave users with different answers to what is meant to be a single outcome.

I move the write into a small private method, Result_Save_Failed, next to Result_Save, and call it from both branches. I considered joining the two conditions into one test, but the name check runs before the recording path is looked up and I want to keep that order, so that a bad name still stops there. A general helper taking any message is also possible, but the two branches would then still each need the same text, which is the very duplication I want gone.

The new method only writes the script; it does not end the request. The name branch therefore keeps its own return, and the existence branch still relies on its else to skip the successful path. I state this in the summary comment, because a later caller could easily assume that the helper stops the page.

With p_FileName as "a/b.flv", the slash is an invalid character, so today the first branch writes the alert and returns; afterwards it writes the identical alert through the helper and returns. With "abc.flv" and no such file at FilePath, the second branch writes the same script both before and after. A test should pin down that both inputs produce exactly the same response text, written once, and that neither goes on to the successful path.

@@ -146,6 +146,16 @@
 
         #region"保存录制的视频"
 
+        /// <summary>
+        /// Tells the user that the recording was not saved and sends the browser back one page.
+        /// It does not end the request, so the caller must skip the rest of the save itself.
+        /// </summary>
+        private void Result_Save_Failed()
+        {
+            //==录制视频失败
+            Response.Write("<script>alert('您的视频没有录制成功，请联系网站客服人员！');history.back(-1);</script>");
+        }
+
         private void Result_Save(string p_Traid, string p_Username, string p_FileName)
         {
             //==定义
@@ -159,8 +169,7 @@
             // passes stays a single file inside both the source and the target folder.
             if (p_FileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
             {
-                //==录制视频失败
-                Response.Write("<script>alert('您的视频没有录制成功，请联系网站客服人员！');history.back(-1);</script>");
+                Result_Save_Failed();
                 return;
             }
 
@@ -180,8 +189,7 @@
 
             if (!File.Exists(FilePath))
             {
-                //==录制视频失败
-                Response.Write("<script>alert('您的视频没有录制成功，请联系网站客服人员！');history.back(-1);</script>");
+                Result_Save_Failed();
             }
             else
             {
